A bomb's blast deals the same damage to every actor and to the player anywhere inside its radius. Something at the very edge is hit as hard as something at the centre, which makes the radius feel like a hard wall. Add an option for blast damage to fall off with distance from the bomb, while keeping today's flat damage as the default.

Today `ExplosionDamage` finds every actor within `((BossBombActor)entity).distance` of the bomb. It skips the bomb itself and other GhostBombs. Each actor it keeps takes `MeleeDamage` plus `SpawnData.Attack_Add_Value` when spawn data exists. The player gets a separate check against the same radius and the same sum. Distance only decides whether something is hit, never how hard. With `MeleeDamage` 10, an add value of 5 and a radius of 4, a target at distance 0.1 and one at distance 3.9 both take 15. There is no way to make a near miss hurt less.

The damage sum is also written out twice, once for actors and once for the player. Any scaling would have to be copied into both. I want a single private helper on the state that takes the bomb, the measured distance and the radius, and returns the final damage. Both call sites use it, so actors and the player always get the same formula.

The option itself goes on `StateExplosion` as two public fields. `UseDistanceFalloff` defaults to false. `MinFalloffRatio` defaults to 0.5 and is the fraction of damage still dealt at the edge of the radius. With falloff off, the helper returns exactly what the code computes now, so the existing setup, which builds the state with the parameterless constructor and configures it for `eState.DISAPPEAR`, behaves the same. A bomb actor that wants falloff can set the fields on the instance it creates. I chose fields over a constructor overload because the parameterless constructor is there for the factory, and I don't want a second construction path. I considered reading the setting from the NPC data, but that means changing data that lives outside this state, so a per-state switch is the smaller step.

The scaling is a linear interpolation. The helper takes `t = Clamp01(distance / radius)` and multiplies the damage by `Lerp(1, ratio, t)`, where the ratio itself goes through `Clamp01`. `Mathf.Lerp` clamps `t` but not its endpoints, so without that clamp a negative ratio could turn the blast into healing. A radius of 0 or less skips scaling, to avoid dividing by zero; in that case only a target exactly on the bomb can be in range, and only when the radius is exactly 0, and it takes full damage. Distances are never negative, because they already go through `Mathf.Abs(Vector3.Distance(...))`.

Examples use the same bomb as above (10 + 5, radius 4) with falloff on and a ratio of 0.5. A target at distance 2 gives `t = 0.5` and a multiplier of 0.75, so it takes 11.25 instead of 15. A target at distance 4 takes 7.5, and one at distance 0 still takes 15. With falloff off, all three take 15, as now. Tests should cover the flat default, the edge value, the midpoint, a ratio outside 0..1, and that the player and other actors at the same distance take the same amount. The comment describing the blast formula needs to mention the optional scaling.

@@ -8,6 +8,12 @@
 public class StateExplosion : FSMState<GameActor>
 {
     public StateExplosion() { }    // For Factory Method
+
+    // When true, blast damage shrinks linearly from full at the centre to MinFalloffRatio at the edge of the radius.
+    public bool UseDistanceFalloff = false;
+
+    // Fraction of the blast damage still dealt at the edge of the radius (clamped to 0 ~ 1).
+    public float MinFalloffRatio = 0.5f;
 
     #region FSM
     public override void Enter(GameActor a, int arg)
@@ -84,15 +90,14 @@
             float distance = Mathf.Abs(Vector3.Distance(entity.transform.position, a.transform.position));
             // The radius comes from BossBombActor.distance, so the entity must be a BossBombActor
             // or the cast throws InvalidCastException.
-            if (distance <= ((BossBombActor)entity).distance)
+            float radius = ((BossBombActor)entity).distance;
+            if (distance <= radius)
             {
                 //있으면 Damage 한다.
-                float damage = entity.GetNPCData().MeleeDamage;
-
                 // Blast damage is MeleeDamage plus the spawn's Attack_Add_Value, so 10 with an add
-                // of 5 gives 15, applied at the victim's own position.
-                if (entity.SpawnData != null)
-                    damage += entity.SpawnData.Attack_Add_Value;
+                // of 5 gives 15, scaled down by distance when UseDistanceFalloff is on, and applied
+                // at the victim's own position.
+                float damage = GetBlastDamage(entity, distance, radius);
 
                 a.OnDamage(damage, a.transform.position);
             }
@@ -106,14 +111,29 @@
 
             // The player is checked against the same radius and takes damage by the same formula.
             float player_dist = Mathf.Abs(Vector3.Distance(mPlayer.transform.position, entity.transform.position));
-            if (player_dist <= ((BossBombActor)entity).distance)
+            float player_radius = ((BossBombActor)entity).distance;
+            if (player_dist <= player_radius)
             {
-                float damage = entity.GetNPCData().MeleeDamage;
-                if (entity.SpawnData != null)
-                    damage += entity.SpawnData.Attack_Add_Value;
+                float damage = GetBlastDamage(entity, player_dist, player_radius);
 
                 mPlayer.OnDamage(damage);
             }
     }
+
+    private float GetBlastDamage(GameActor entity, float distance, float radius)
+    {
+        float damage = entity.GetNPCData().MeleeDamage;
+        if (entity.SpawnData != null)
+            damage += entity.SpawnData.Attack_Add_Value;
+
+        // 거리에 따라 데미지 감소
+        if (UseDistanceFalloff && radius > 0f)
+        {
+            float t = Mathf.Clamp01(distance / radius);
+            damage *= Mathf.Lerp(1f, Mathf.Clamp01(MinFalloffRatio), t);
+        }
+
+        return damage;
+    }
     #endregion
 }
